Placing a lock point and facing the player toward it each spell out the Laptop/Passcode/LockPickUp mapping separately. Call_LockPoint has three near-identical branches. Each branch sets the position twice, keeps the access point's x and z, forces the height to -3.5, and names and activates the object. A separate method then repeats the same switch only to put the real height back on level index 12. Player_Lock_Rot picks the same three access points by hand again. Each lock type should map to its access point in one place, and placement should work out its height once. Behaviour must stay the same.

Call_LockPoint switches on the lock type. For Laptop, Passcode and LockPickUp it does four things. It sets Lock_Scene_Changer's position to the access point, then overwrites that position at once with a new vector that keeps x and z but uses -3.5 for y. It sets the name to a literal that matches the case, and it activates the object. None matches no case. After the switch, when LevelNo is 12, it calls Upper_Level, which switches on the same type a second time and moves the object again, this time keeping the access point's own y. Only then does LockCount go up, and that happens for every type, None included.

So the knowledge "Laptop means Laptop_Access, Passcode means Passcode_Door, LockPickUp means LockPickUp_Door" sits in two switches in these two methods. A third copy sits in Player_Lock_Rot, which picks the same three fields for the strings "L", "P" and "LP". The first position assignment in each placement branch is dead, because the very next line replaces it. The level-12 rule is split across two methods. Each case in Upper_Level builds the full position from three separate reads of the same transform. If one of these copies changes and another does not, the lock appears in one spot while the player turns toward another.

I want one small lookup that maps a lock type to its access point and returns null for None. Upper_Level already holds exactly that switch, just with the wrong body. I turn it into that lookup in place, and Upper_Level disappears. It is private and only Call_LockPoint used it.

Call_LockPoint then becomes a single branch guarded by LOCK not being None. It reads the access point's position once and picks the height with one condition: the point's own y on level index 12, and -3.5 otherwise. It sets the position once, names the object with LOCK.ToString() and activates it. The enum member names are exactly "Laptop", "Passcode" and "LockPickUp", the same strings the cases wrote by hand, so the object's name is unchanged. LockCount++ stays after the block and keeps running for None. Call_LockAgain relies on that count to step through the chain, and Start calls Call_LockPoint even when First_Lock is None.

I also consider a null check on the returned object in place of the None test, but I decide against it. Today a lock type whose access point is left unassigned fails loudly at the transform access. A null check would make it skip silently and still raise LockCount, which would hide a broken level setup. Testing for None keeps the loud failure. The inspector only offers the four enum values, so no other value reaches the lookup in practice.

Player_Lock_Rot keeps its string switch, because the strings are its public contract. Each case now asks the lookup for the access point instead of naming the field. The rotation copied is the same, and Stop_EnemiesOnLock still runs afterwards for every string, known or not.

Here is an example. Take a Passcode lock on level index 3 with Passcode_Door at (4, 2.1, -7). Today the object goes to (4, 2.1, -7), then straight to (4, -3.5, -7). It is named "Passcode", activated, and LockCount goes from 1 to 2. With the new lines it goes directly to (4, -3.5, -7), with the same name, activation and count. The same lock on level index 12 today ends at (4, 2.1, -7) after the Upper_Level pass. With the new lines it is placed at (4, 2.1, -7) in one step. A None lock on any level leaves the object alone and only raises the count, both before and after.

One detail differs, on level index 12 only. The object used to be activated while it still sat at height -3.5 and was then moved within the same call. Now it is activated already at its final position. Nothing renders between those two steps, so the frame looks the same. A script on that object that reads its position while it is being enabled would now see the final spot, which is the value it was always meant to end up with.

The comments need matching changes. The Call_LockPoint summary says None "matches no case", which is no longer literally true, so it now says None has no access point and only raises LockCount. The remark about Upper_Level goes away, and the height rule is described once, next to the line that applies it. The Upper_Level summary becomes a description of the lookup.

Tests should cover the following. Each of the three lock types places Lock_Scene_Changer at the right access point's x and z with y of -3.5, and names it after the type. On level index 12 the access point's full position is used. A None lock leaves the object inactive but still raises LockCount. Player_Lock_Rot with "L", "P" and "LP" copies the matching access point's rotation. An unknown string leaves the rotation unchanged and still disables the enemy Animators.

@@ -505,70 +505,40 @@
 	}
 	/// <summary>
 	/// Moves Lock_Scene_Changer to the access point for the given lock type, names it after that
-	/// type and activates it. None matches no case and only raises LockCount.
+	/// type and activates it. None has no access point and only raises LockCount.
 	/// </summary>
 	void Call_LockPoint(Level_Design.Lock_Term LOCK)
 	{
-		switch(LOCK)
-		{
-            case Level_Design.Lock_Term.Laptop:
-             
-                Lock_Scene_Changer.transform.position = Levels[LevelNo].Laptop_Access.transform.position;
-			// Keeps the access point's x and z but puts it at a fixed height of -3.5.
-			Lock_Scene_Changer.transform.position = new Vector3(Levels[LevelNo].Laptop_Access.transform.position.x, -3.5f, Levels[LevelNo].Laptop_Access.transform.position.z);
-			Lock_Scene_Changer.name = "Laptop";
-			Lock_Scene_Changer.SetActive(true);	
-		
-                break;
-            case Level_Design.Lock_Term.Passcode:
-
-                Lock_Scene_Changer.transform.position = Levels[LevelNo].Passcode_Door.transform.position;
-			Lock_Scene_Changer.transform.position = new Vector3(Levels[LevelNo].Passcode_Door.transform.position.x, -3.5f, Levels[LevelNo].Passcode_Door.transform.position.z);
-			Lock_Scene_Changer.name = "Passcode";
-			Lock_Scene_Changer.SetActive(true);	
-
-                break;
-            case Level_Design.Lock_Term.LockPickUp:
-
-                Lock_Scene_Changer.transform.position = Levels[LevelNo].LockPickUp_Door.transform.position;
-			Lock_Scene_Changer.transform.position = new Vector3(Levels[LevelNo].LockPickUp_Door.transform.position.x, -3.5f, Levels[LevelNo].LockPickUp_Door.transform.position.z);
-            Lock_Scene_Changer.name = "LockPickUp";
-            Lock_Scene_Changer.SetActive(true);		
-
-                break;
-		}
-		// On level index 12 the height is taken from the access point instead, through
-		// Upper_Level.
-		if(LevelNo == 12)
-		{
-			Upper_Level(LOCK);
+		if(LOCK != Level_Design.Lock_Term.None)
+		{
+			// Keeps the access point's x and z but puts it at a fixed height of -3.5. On level
+			// index 12 the access point's own height is kept instead.
+			Vector3 P = Lock_AccessPoint(LOCK).transform.position;
+			float Y = (LevelNo == 12) ? P.y : -3.5f;
+			Lock_Scene_Changer.transform.position = new Vector3(P.x, Y, P.z);
+			// Named "Laptop", "Passcode" or "LockPickUp", after the lock type.
+			Lock_Scene_Changer.name = LOCK.ToString();
+			Lock_Scene_Changer.SetActive(true);
 		}
         LockCount++;
 				
 	}
 	/// <summary>
-	/// Copies the full x, y and z of the access point, replacing the fixed height used by
-	/// Call_LockPoint.
-	/// </summary>
-	void Upper_Level(Level_Design.Lock_Term L)
+	/// Returns the scene object that serves the given lock type in the current level. None has
+	/// no access point and gives null.
+	/// </summary>
+	GameObject Lock_AccessPoint(Level_Design.Lock_Term L)
 	{
         switch (L)
         {
             case Level_Design.Lock_Term.Laptop:
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[LevelNo].Laptop_Access.transform.position.x,
-                    Levels[LevelNo].Laptop_Access.transform.position.y, Levels[LevelNo].Laptop_Access.transform.position.z);
-                break;
+                return Levels[LevelNo].Laptop_Access;
             case Level_Design.Lock_Term.Passcode:
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[LevelNo].Passcode_Door.transform.position.x,
-                    Levels[LevelNo].Passcode_Door.transform.position.y, Levels[LevelNo].Passcode_Door.transform.position.z);
-                break;
+                return Levels[LevelNo].Passcode_Door;
             case Level_Design.Lock_Term.LockPickUp:
-                Lock_Scene_Changer.transform.position =
-                 new Vector3(Levels[LevelNo].LockPickUp_Door.transform.position.x,
-                 Levels[LevelNo].LockPickUp_Door.transform.position.y,
-                 Levels[LevelNo].LockPickUp_Door.transform.position.z);
-                break;
-        }
+                return Levels[LevelNo].LockPickUp_Door;
+        }
+        return null;
 	}
     /// <summary>
     /// "L", "P" and "LP" turn the player to face the laptop, passcode door or lock-pick door. Any
@@ -579,13 +549,13 @@
         switch (S)
         {
             case "L":
-                Player.transform.rotation = Levels[LevelNo].Laptop_Access.transform.rotation;
+                Player.transform.rotation = Lock_AccessPoint(Level_Design.Lock_Term.Laptop).transform.rotation;
                 break;
             case "P":
-                Player.transform.rotation = Levels[LevelNo].Passcode_Door.transform.rotation;
+                Player.transform.rotation = Lock_AccessPoint(Level_Design.Lock_Term.Passcode).transform.rotation;
                 break;
             case "LP":
-                Player.transform.rotation = Levels[LevelNo].LockPickUp_Door.transform.rotation;
+                Player.transform.rotation = Lock_AccessPoint(Level_Design.Lock_Term.LockPickUp).transform.rotation;
                 break;
         }
         Stop_EnemiesOnLock();
